A nature listen can only stand still: hour, weather, shelter and position hold for the whole render. So nobody can hear how the keeper and mix handle change, such as night falling, rain coming on or stepping indoors. Let a render travel from one scene to another over its length, on the starting scene's world. The clock should only run forward, through midnight if need be. Differing weathers should fade out and in rather than cut, and being underground should switch halfway. Offer a few named, ready-made journeys. Single-scene renders and the existing gallery must stay as they are.

The render takes one scene and settles nearly everything about the listener before the loop starts. The seaward value comes once from the scene's time of day, the ear is placed once from the listener's position and rise, and each 50 ms step then hands the keeper the same yaw, time, weather, strength, shelter and underground value. The keeper is stepped through time, but nothing around the listener ever moves.

That is a real gap for something meant to judge audible changes. Much of what can go wrong in a keeper and a mix goes wrong in transition: a bed that jumps as dusk gives way to night, rain that clicks in, an indoor filter that closes too fast. Two still renders, one on each side of the change, can both sound right while the crossing between them is bad.

The smallest idea that covers these cases is a render that starts at one scene and ends at another. A scene already names everything the listener stands in, so two of them describe a journey with no new vocabulary. A callback giving the moment for each step would be more flexible, but every caller would then have to work out the seaward value and the ear height, which belong here. Separate options for a moving clock, moving shelter and so on would multiply parameters for the same result.

I want one loop, not two. The version with both ends becomes the body, and the single-scene version calls it with the same scene at both ends. That only holds up if a still scene comes out exactly as it does now, so the blending has to return its input untouched when both ends agree. Written as start plus difference times progress, the difference is zero and the start value is what remains. For the cave scene, with its rise of -30, the ear is at height 70 under the present lines and at 70 on every step under the new ones.

Progress is the block's offset divided by the offset of the last block, so the first step hears the starting scene and the last one the ending scene. Dividing by the total length would stop one block short, and the end scene would never quite be reached. A render of one second is 44100 frames, or 20 blocks of 2205, so the divisor is positive whenever the loop runs at all. With zero seconds the loop body never executes and the divisor is never used.

The clock needs its own rule because the day is a circle. Dusk is 0.73 and midnight is 0, so plain blending from one to the other would run the day backwards through noon, which is exactly wrong for nightfall. If the end lies behind the start, I add one day to the span and bring the result back under 1. The clock then only ever runs forward, and a listen from late to early crosses midnight as a player would expect.

Taking dusk to midnight over two seconds makes this concrete. Today, a dusk render holds time 0.73 throughout, with a seaward value of about 0.125 on all 40 steps. With the new rule the span is 0.27, the twenty-first step is at roughly 0.87, and the last lands at midnight to within rounding, with seaward at about -1. The seaward value therefore has to be worked out for each step from the moving clock, not once before the loop.

Equal times return straight away instead of going through the wrap. That keeps a still scene exact even if someone gives it a time of 1, which the wrap would otherwise turn into 0. It also settles what equal ends mean: the clock stands still, and does not run a full day. Anyone who wants a whole day can chain two journeys, and I prefer that to a hidden special meaning.

Weather is a kind plus a strength, and a kind cannot be blended. When both ends share a kind, the strength simply moves between them. When they differ, I fade the first kind to nothing by the midpoint, change kind there, and raise the second from nothing to its full strength. From clear noon to light rain at strength 1, the rain has strength 0 at the halfway point, 0.5 at three quarters and 1 at the end. Changing kind while the strength is up would produce a cut that belongs to the render and not to the mix, and that would mislead whoever is listening.

The underground value gets no such fade. It is probably a plain yes or no, so it takes the starting scene's answer for the first half and the ending scene's from the midpoint on. Yaw, position, rise and shelter are blended straight between the two values. For yaw that means a turn follows the numbers as given and does not look for the shorter way round, which I think is the least surprising choice for a scripted listen.

The world is the awkward part. The keeper is built with one world before the first step, so a journey between two different worlds has no honest meaning here. I take the starting scene's world and say so in the documentation. Refusing unequal worlds is tempting, but whether two separately built worlds with the same settings compare equal still has to be checked, and a refusal that trips on two identical plains would be worse than a clear rule.

A capability without canonical examples would leave everyone inventing their own, so I also want a short named list: nightfall and rain over the plains, daybreak in the forest, going indoors, and descending into the cave. It stays apart from the gallery. The export walks the gallery and renders each entry as a single scene, so putting journeys in there would alter what it produces, and the entries have a different shape anyway. Each carries its own name because neither of its two scenes names the whole.

Existing callers keep what they have. The self-test renders the first gallery scene for two seconds with default volume and seed, and that call still resolves to the single-scene form because its second argument is a number. The seeds for the stage and the keeper are derived as before, so a journey is as repeatable as a scene.

A test should pin down a few things. A journey from a scene to itself should match the single-scene render sample for sample, with the same calls. Rendering the same journey twice with one seed should agree. The blending is also worth checking on its own: dusk to midnight never passes through noon, differing weathers are at zero strength at the midpoint, and the first and last steps sit on the two scenes. Whether the crossings sound good remains a matter for ears, which is what these renders are for.

@@ -15,7 +15,11 @@
 /// else is the keeper and the mix as they are running, which is the point: this
 /// is how an audible change to either of them is judged.
 ///
-/// Each scene renders the same way every time, from a fixed seed.
+/// A passage goes from one scene to another over the length of the render, for what
+/// can only be judged while it changes: night falling, rain coming on, a listener
+/// stepping indoors.
+///
+/// Each scene and each passage renders the same way every time, from a fixed seed.
 /// </summary>
 public static class NatureScenes
 {
@@ -47,18 +51,42 @@
         ulong seed = 380542UL)
         => Render(scene, seconds, SharedLibrary, volume, seed);
 
+    /// <summary>
+    /// A passage's mix: the listener starts in <paramref name="from"/> and has reached
+    /// <paramref name="to"/> by the end of <paramref name="seconds"/>.
+    ///
+    /// The world is the one <paramref name="from"/> stands in; the world of
+    /// <paramref name="to"/> is not used. The clock only runs forward, through midnight
+    /// if it has to. The calls heard are returned as they are for a scene.
+    /// </summary>
+    public static (float[] Left, float[] Right, List<(string Family, Vector3 Source)> Calls) Render(
+        NatureScene from,
+        NatureScene to,
+        int seconds,
+        float volume = 0.8f,
+        ulong seed = 380542UL)
+        => Render(from, to, seconds, SharedLibrary, volume, seed);
+
     /// <inheritdoc cref="Render(NatureScene,int,float,ulong)"/>
     /// <remarks>
     /// A library to judge it against instead of the one every other scene hears.
     /// </remarks>
     internal static (float[] Left, float[] Right, List<(string Family, Vector3 Source)> Calls) Render(
         NatureScene scene, int seconds, NatureCallLibrary library, float volume, ulong seed)
+        => Render(scene, scene, seconds, library, volume, seed);
+
+    /// <inheritdoc cref="Render(NatureScene,NatureScene,int,float,ulong)"/>
+    /// <remarks>
+    /// A scene that stands still is the passage from it to itself.
+    /// </remarks>
+    internal static (float[] Left, float[] Right, List<(string Family, Vector3 Source)> Calls) Render(
+        NatureScene from, NatureScene to, int seconds, NatureCallLibrary library, float volume, ulong seed)
     {
         // The stage takes the seed as given and the keeper a mixed form of it, so the two do not
         // draw the same random sequence while both stay fixed per seed.
         var stage = new NatureStage(seed) { Volume = volume };
         stage.UseLibrary(library);
-        var keeper = new NatureKeeper(stage, scene.World, seed ^ 0xD1CEul);
+        var keeper = new NatureKeeper(stage, from.World, seed ^ 0xD1CEul);
 
         var calls = new List<(string, Vector3)>();
         // The handler only records the family and position; the other two arguments are not used.
@@ -74,16 +102,12 @@
         // Interleaved stereo: each frame is a left sample then a right one, so one block needs
         // twice its frame count.
         var inter = new float[Block * 2];
-        // This is 0 at time 0.25 and 0.75, 1 at noon and -1 at midnight.
-        float seaward = MathF.Sin((scene.TimeOfDay - 0.25f) * MathF.Tau);
-        // The ear stands at height 100, moved by the scene's rise, so a negative rise puts it
-        // below that level.
-        var ear = new Vector3(scene.ListenerX, 100f + scene.Rise, scene.ListenerZ);
+        // Where the last block starts: the first block is heard at the start of the passage and
+        // the last one at its end. One second is already 20 blocks, so this is never 0.
+        float last = total - Block;
         for (int at = 0; at < total; at += Block)
         {
-            keeper.Update(Block / 44100f, new NatureMoment(
-                ear, scene.Yaw, scene.TimeOfDay, seaward,
-                scene.Weather, scene.WeatherStrength, scene.Shelter, scene.Underground));
+            keeper.Update(Block / 44100f, MomentBetween(from, to, at / last));
             // A whole block is always read so the stage advances by exactly the time the keeper
             // was stepped.
             stage.Read(inter, 0, Block * 2);
@@ -105,6 +129,52 @@
     /// <summary>A world with only the biome set.</summary>
     internal static SceneWorld Only(Biome biome) => new() { Biome = biome };
 
+    /// <summary>
+    /// What the listener stands in part of the way through a passage, where
+    /// <paramref name="along"/> is 0 at its start and 1 at its end.
+    /// </summary>
+    static NatureMoment MomentBetween(NatureScene from, NatureScene to, float along)
+    {
+        float timeOfDay = TimeBetween(from.TimeOfDay, to.TimeOfDay, along);
+        // This is 0 at time 0.25 and 0.75, 1 at noon and -1 at midnight.
+        float seaward = MathF.Sin((timeOfDay - 0.25f) * MathF.Tau);
+        // The ear stands at height 100, moved by the scene's rise, so a negative rise puts it
+        // below that level.
+        var ear = new Vector3(
+            Between(from.ListenerX, to.ListenerX, along),
+            100f + Between(from.Rise, to.Rise, along),
+            Between(from.ListenerZ, to.ListenerZ, along));
+
+        // A kind of weather cannot be half another, so the first fades to nothing by the middle
+        // and the second comes up from there.
+        bool late = along >= 0.5f;
+        float strength = from.Weather == to.Weather
+            ? Between(from.WeatherStrength, to.WeatherStrength, along)
+            : late
+                ? to.WeatherStrength * (2f * along - 1f)
+                : from.WeatherStrength * (1f - 2f * along);
+
+        return new NatureMoment(
+            ear, Between(from.Yaw, to.Yaw, along), timeOfDay, seaward,
+            late ? to.Weather : from.Weather, strength,
+            Between(from.Shelter, to.Shelter, along),
+            late ? to.Underground : from.Underground);
+    }
+
+    /// <summary>A value part of the way between two; exactly the value when both are the same.</summary>
+    static float Between(float from, float to, float along) => from + (to - from) * along;
+
+    /// <summary>A time of day part of the way between two, with the clock running forward.</summary>
+    static float TimeBetween(float from, float to, float along)
+    {
+        if (from == to) return from;
+        // Dusk at 0.73 to midnight at 0 goes on through the evening, not back through noon.
+        float span = to - from;
+        if (span < 0f) span += 1f;
+        float time = from + span * along;
+        return time >= 1f ? time - 1f : time;
+    }
+
     /// <summary>The whole gallery, in the order it is lined up and read.</summary>
     public static IEnumerable<NatureScene> Gallery()
     {
@@ -159,4 +229,25 @@
         // Full shelter combined with a rise of -30 places the ear 30 below the usual height.
         yield return new NatureScene("plains_cave", Only(Biome.Plains), Noon, Shelter: 1f, Rise: -30f);
     }
+
+    /// <summary>The canonical passages, each under its own name and with the scenes it joins.</summary>
+    public static IEnumerable<(string Name, NatureScene From, NatureScene To)> Passages()
+    {
+        var plains = Only(Biome.Plains);
+        var forest = Only(Biome.Forest);
+        var noon = new NatureScene("plains_noon", plains, Noon);
+
+        yield return ("plains_nightfall",
+            new NatureScene("plains_dusk", plains, Dusk),
+            new NatureScene("plains_night", plains, Midnight));
+        yield return ("forest_daybreak",
+            new NatureScene("forest_night", forest, Midnight),
+            new NatureScene("forest_dawn", forest, Dawn));
+        yield return ("plains_rain_coming", noon,
+            new NatureScene("plains_rain", plains, Noon, Weather: WeatherKind.LightRain, WeatherStrength: 1f));
+        yield return ("plains_going_indoors", noon,
+            new NatureScene("plains_indoors", plains, Noon, Shelter: 1f));
+        yield return ("plains_into_cave", noon,
+            new NatureScene("plains_cave", plains, Noon, Shelter: 1f, Rise: -30f));
+    }
 }
